The big lever warning can appear when the wall-to-facing distance is exactly the subsystem's limit. If the distance is the result of arithmetic, a tiny floating-point excess counts as going over, so the user is advised to install a metal frame for a permitted layout. A distance equal to the limit should stay silent however it was calculated, while real excesses must still warn.

NeedShowOnDashboard compares commonData.LeverData.DistWallToFacing with the value from GetMaxLever using a bare greater-than. The comment beside it promises that with MaxLever 0.3 a distance of exactly 0.3 does not show the warning. That promise only holds if the distance, as a double, is no greater than the limit. The limit is handled as a double read from SubSystemDB, while the distance is probably built up from other lengths or converted from another unit, and such a value can land a hair above the decimal number it stands for.

Take MaxLever 0.3 and a distance computed as 0.1 + 0.2. In double arithmetic the sum is 0.30000000000000004, so the present comparison is true and the warning appears, although the layout sits exactly on the limit. With a threshold of the limit plus one millionth of a metre, the comparison is against about 0.300001 and the answer is false. A distance of 0.35 is above both thresholds, so it warns before and after, and so does 0.301, a single millimetre over.

I want the allowance to be a small absolute length, because both values are metres and the rounding noise at this scale is far below a micrometre. Even a value that passed through single precision is off by only about a hundredth of a micrometre near 0.3, so 0.000001 covers that too. Rounding both sides to millimetres would also silence the false case, but it would hide a real excess of a few tenths of a millimetre, which is a larger change of behaviour than the problem calls for. Switching the comparison to greater-or-equal would go the wrong way, since it would warn at the limit itself.

The allowance belongs to the test and not to GetMaxLever. The comment there says the message text uses that value as well, and adding the tolerance inside it would make the user read a limit of 0.300001. So GetMaxLever keeps returning the plain database value, and a separate method derives the threshold from it. That makes the existing summary, which says the test and the text always quote the same value, slightly untrue, so it has to be reworded. The example in the comparison comment should also mention the computed case, since that is the one that goes wrong.

The only other difference a caller can notice is that an excess of up to roughly a micrometre no longer warns, which has no meaning for a bracket. The input panel and the anchor length view both refer to this warning by its type, and nothing about that use changes. A test should pin down four distances against a limit of 0.3: the literal 0.3 and the sum 0.1 + 0.2 stay silent, while 0.301 and 0.35 warn. It is also worth checking that a source without an ISchema still returns false before any distance is looked at.

@@ -14,6 +14,12 @@
 {
     public class WarningBigLever : WarningDashboard
     {
+        /// <summary>
+        /// Allowance in metres for floating-point error in a computed distance. It is far below
+        /// a millimetre, so a real excess over the limit is still reported.
+        /// </summary>
+        private const double LeverTolerance = 0.000001;
+
         public override string Name
         {
             get { return "Большой вылет"; }
@@ -33,15 +39,25 @@
         {
             if (source.GetValue<ISchema>() == null) return false;
             var commonData = source.GetValue<CommonData>();
-            var maxLever = GetMaxLever(source);
-            // Example: with MaxLever 0.3, a distance of 0.35 shows the warning, while exactly 0.3
-            // does not.
-            return commonData.LeverData.DistWallToFacing > maxLever;
+            var threshold = GetLeverThreshold(source);
+            // Example: with MaxLever 0.3, a distance of 0.35 shows the warning, while 0.3 does
+            // not, even when it is computed as 0.1 + 0.2 and comes out as 0.30000000000000004.
+            return commonData.LeverData.DistWallToFacing > threshold;
         }
 
         /// <summary>
-        /// Reads the limit from the SubSystemDB in the source. Both the test and the message text
-        /// use it, so they always quote the same value.
+        /// The distance above which the warning is shown: the limit plus the allowance for
+        /// floating-point error, so that a distance equal to the limit never counts as over it.
+        /// </summary>
+        private static double GetLeverThreshold(Source source)
+        {
+            var maxLever = GetMaxLever(source);
+            return maxLever + LeverTolerance;
+        }
+
+        /// <summary>
+        /// Reads the limit from the SubSystemDB in the source. The message text quotes it
+        /// unchanged, while the test compares against it with LeverTolerance added.
         /// </summary>
         private static double GetMaxLever(Source source)
         {
